The WinForms effect menu cannot be limited to OEM effects the way the WPF menu can, so a WinForms host has no way to build an OEM-only effect menu. The WPF builder also has a flaw when filtering: if the first effect in sorted order is not an OEM effect, the OEM menu begins with a stray separator above its first group. Both builders should offer the same OEM filter, and a filtered menu should never start with a separator. Existing calls that build an unfiltered menu must behave exactly as they do now.

There are two menu builders over the same shared effect list. BuildEffectMenu targets a WinForms ToolStripMenuItem and always adds every effect. BuildEffectMenuWPF targets a WPF Menu and takes an isOEM flag. When the flag is true it skips any effect whose IsOEM is false. A host that uses WinForms has no way to ask for the OEM-only menu. The only choices are to build the full menu and prune it afterwards, or to copy the grouping logic out of this class. Filtering belongs here, next to the sorting and separator logic it depends on.

The WPF filter also has a flaw. After sorting, the builder seeds the running category with effects[0].Category and adds a separator whenever an included effect's category differs from it. With isOEM true, effects[0] may be an effect that gets filtered out. Take a sorted list of (Blur, GaussBlur, not OEM), (Noise, ColorNoise, OEM) and (Noise, MonoNoise, OEM). The running category starts as "Blur". The first included effect is in "Noise", so a Separator is added first, and the menu reads separator, ColorNoise, MonoNoise. Skipped effects never update the running category, so separators between included groups are right. Only the leading one is wrong. If I copy the filter into the WinForms builder as it stands, the same flaw comes with it.

The fix is to seed the running category from the first effect that will actually get an item, not from effects[0]. I will put that in a small private helper that walks the sorted list and returns the Category of the first effect passing the filter. With isOEM false that is always effects[0].Category, so the unfiltered path gives exactly what it gives today. With isOEM true it gives the category of the first OEM effect. Under the new code the example above gives ColorNoise, MonoNoise with no separator.

When no effect passes the filter, for example isOEM true and no effect has IsOEM set, the helper returns null. Returning null as a "nothing to show" signal is safe here. The sort comparison calls x.Category.CompareTo, but a null Category does not always throw there: a list holding a single effect is never compared, and a null on the y side is never dereferenced. Both builders then return early and leave the menu untouched. That matches what the WPF builder does today: its loop skips everything and adds nothing, and since the only separator path requires an included effect, no separator appears either. So the early return changes nothing for that case. It just makes the intent explicit.

For the WinForms side, I will keep the two-argument BuildEffectMenu with its exact signature and have it forward to a new three-argument overload with isOEM false. Any existing WinForms caller compiles unchanged and gets the same items, separators, "..." suffixes and Tag values. The new overload keeps the existing body. Inside the loop it skips filtered effects with `if (isOEM && !ef.IsOEM) { continue; }` before the category check, so a skipped effect neither gets an item nor moves the running category.

I could instead add an optional parameter, `bool isOEM = false`, to the existing method. An optional parameter changes the method's compiled signature, though, and anything already built against the two-argument form would break at load time. A forwarding overload keeps both forms, which is the safer choice for a public static API.

For the WPF builder I will not restructure its two loops. The task asks only that the filtered menu lose its leading separator, so the change there is limited to how the running category is seeded and the early return. The MainForm caller passes a bool computed from the software version and then reads effects back with GetEffectFromMenuItemWPF. That still compiles and still gets items whose Tag is the shared effect instance. The only visible difference for it is the missing leading separator when the flag is true and the first sorted effect is not OEM, which is the point of the fix.

The comparison delegate currently appears twice, word for word. With a third public entry point now relying on the same ordering, I will move it into a private SortEffects helper that both builders call. The delegate itself stays identical: category first, then name, sorting the shared list in place. So Effects still keeps that order afterwards, and the explanatory comment about Noise/ColorNoise/MonoNoise moves onto the helper, where it stays true. The second helper, the first-category lookup, sits next to it at the end of the class.

Sorting still happens before filtering, and it sorts the whole list, not just the included effects. That is deliberate. The list is shared, and readers of Effects may already expect it to stay in category-then-name order after a menu is built, whichever filter was used. Sorting only a filtered copy would leave the shared list in discovery order after an OEM-only build, which would be a silent change.

Some comments need adjusting. The comment above the WinForms category seed says starting from the first effect's category avoids a leading separator. It now needs to say "first included effect", otherwise it would be false for the filtered case. The file header says the builders "add one item per effect". That is no longer the whole story, so it needs to mention the optional OEM-only mode and that separators fall between the categories that actually get items. The comment on the effects field says the builders read Effects first, and that remains true, because both still check Effects.Count before touching the field. The GetEffectFromMenuItem comment speaks of items made by BuildEffectMenu, and it holds for either overload since both store the same shared instance in Tag.

A test should pin down four things. First, the two-argument WinForms call yields the same sequence as before for a list spanning categories A, A, B: item, item, separator, item. Second, the three-argument call with isOEM true and a non-OEM first effect yields no leading separator. Third, with isOEM true, a filtered-out effect between two OEM effects of different categories still produces exactly one separator between them. Fourth, with no OEM effects at all, both builders leave the root untouched. A check that Effects is in category-then-name order after an OEM-only build would guard the shared-order guarantee.

@@ -2,8 +2,9 @@
  * Finds every concrete Effect subclass in this assembly that has a public parameterless
  * constructor, creates one instance of each and keeps them in a lazily built shared list. The two
  * menu builders sort that list in place by category and then name. They add one item per effect,
- * with separators between categories, and store the effect in the item's Tag. The Tag is later
- * turned back into a fresh instance of the same type. Int32ParameterControl shows one
+ * or only per OEM effect when asked to, with separators between the categories that get items,
+ * and store the effect in the item's Tag. The Tag is later turned back into a fresh instance of
+ * the same type. Int32ParameterControl shows one
  * Int32Parameter on a slider and writes the slider value back to it.
  */
 using System;
@@ -69,33 +70,39 @@
 
             Console.WriteLine("Effect searching time: {0}", elapsed);
         }
+        /// <summary>
+        /// Builds the WinForms effect menu with every effect; the same as the three-argument
+        /// overload with isOEM false.
+        /// </summary>
         public static void BuildEffectMenu(ToolStripMenuItem rootItem, EventHandler clickHandler)
+        {
+            BuildEffectMenu(rootItem, clickHandler, false);
+        }
+
+        /// <summary>
+        /// Builds the WinForms effect menu; when isOEM is true only effects whose IsOEM flag is set
+        /// get items, otherwise all effects do.
+        /// </summary>
+        public static void BuildEffectMenu(ToolStripMenuItem rootItem, EventHandler clickHandler, bool isOEM)
         {
             // With no effects the menu is left untouched; this read of Effects also builds the
             // list if needed, so the effects field used below is not null.
             if (Effects.Count == 0) { return; }
 
-            // Sorts the shared list itself, so Effects keeps this category-then-name order
-            // afterwards; equal categories fall back to name, e.g. (Noise, MonoNoise) and (Noise,
-            // ColorNoise) come out ColorNoise then MonoNoise.
-            effects.Sort(delegate(Effect x, Effect y)
-            {
-                int compare = x.Category.CompareTo(y.Category);
-
-                if (compare == 0)
-                {
-                    compare = x.Name.CompareTo(y.Name);
-                }
-
-                return compare;
-            });
-
-            // Starting from the first effect's category means no separator goes above the first
-            // group; with categories A, A, B the items come out A, A, separator, B.
-            string category = effects[0].Category;
+            SortEffects();
+
+            // Starting from the first included effect's category means no separator goes above
+            // the first group; with categories A, A, B the items come out A, A, separator, B.
+            string category = GetFirstCategory(isOEM);
+
+            // No effect passes the filter, so the menu is left untouched.
+            if (category == null) { return; }
 
             foreach (Effect ef in effects)
             {
+                // Effects filtered out neither get an item nor move the current category.
+                if (isOEM && !ef.IsOEM) { continue; }
+
                 // カテゴリが変わったらセパレーターを追加する
                 if (ef.Category != category)
                 {
@@ -127,19 +134,14 @@
         {
             if (Effects.Count == 0) { return; }
 
-            effects.Sort(delegate(Effect x, Effect y)
-            {
-                int compare = x.Category.CompareTo(y.Category);
-
-                if (compare == 0)
-                {
-                    compare = x.Name.CompareTo(y.Name);
-                }
-
-                return compare;
-            });
-
-            string category = effects[0].Category;
+            SortEffects();
+
+            // Starting from the first included effect's category keeps a separator from going
+            // above the first group when isOEM skips the leading effects.
+            string category = GetFirstCategory(isOEM);
+
+            // No effect passes the filter, so the menu is left untouched.
+            if (category == null) { return; }
 
             System.Windows.Controls.MenuItem menuItem;
             string name;
@@ -224,6 +226,43 @@
             // tagプロパティは使い回しているので、新しくインスタンスを作らなければならない。
             return Activator.CreateInstance(e.GetType()) as Effect;
         }
+
+        /// <summary>
+        /// Sorts the shared list itself, so Effects keeps this category-then-name order
+        /// afterwards; equal categories fall back to name, e.g. (Noise, MonoNoise) and (Noise,
+        /// ColorNoise) come out ColorNoise then MonoNoise.
+        /// </summary>
+        static void SortEffects()
+        {
+            effects.Sort(delegate(Effect x, Effect y)
+            {
+                int compare = x.Category.CompareTo(y.Category);
+
+                if (compare == 0)
+                {
+                    compare = x.Name.CompareTo(y.Name);
+                }
+
+                return compare;
+            });
+        }
+
+        /// <summary>
+        /// Returns the category of the first effect that gets a menu item, or null when none does;
+        /// with isOEM false that is simply the first effect's category.
+        /// </summary>
+        static string GetFirstCategory(bool isOEM)
+        {
+            foreach (Effect ef in effects)
+            {
+                if (!isOEM || ef.IsOEM)
+                {
+                    return ef.Category;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
